Building the wrapper for a measurement graph always loads every stream of that graph. A caller who needs only some of the streams still pays for reloading all of them, and one unrelated stream that cannot be reloaded makes the whole graph unusable.

Callers should be able to build a graph from its id together with the ids of the streams they want. The wrapper should hold just those, in the graph's own order, and tell which streams were left out. Asking for a stream the graph does not have should fail clearly. Graphs built as today must behave as before.

Today the wrapper is all or nothing. Both constructors walk `dbGraph.GraphStreams` and create a `MeasurementStreamStructureObject` for every entry, handing over only its id. The comment in the id constructor spells out the consequence: each stream is reloaded through `IntLayer`, and one that is missing there throws and stops construction of the whole graph. A caller interested in two streams out of twenty has no way to say so before all twenty are reloaded.

Trimming `Streams` afterwards is no answer, although the list is public and a caller could remove items from it. By then every reload has already happened, and if one of them throws there is no object to trim. The choice has to be known before the loop creates anything, so it belongs in construction. I also decide against catching the failure and carrying on without the stream. That would turn a broken graph into a silently incomplete one for callers who expect all of it, whereas an explicit selection makes the omission the caller's own decision.

So I add a constructor that takes the graph id and a sequence of stream ids. The two existing constructors keep their signatures. The translators elsewhere in the program build this wrapper from a single integer id, and such a call still binds to the same constructor and asks for everything. I offer the selection only for the id form, since that is the form those translators use; a matching one for a ready graph object would be a small step later if someone needs it.

The existing constructors hold the same loading steps twice, and a third copy with a filter in it would be the wrong direction. I let all three go through one private method, `LoadGraph`, which receives the graph and either a set of ids or null for no restriction. The check for a missing graph sits there too, with its text unchanged, so an unknown graph id still fails with "Implementation Exception: dbGraph NotFound" whichever constructor is used. The comment about streams that cannot be reloaded moves next to the line it describes.

Take a graph with id 12 whose streams are 3, 5 and 8, in that order. Under the present lines `new MeasurementGraphsStructureObject(12)` gives three wrappers, or an exception if stream 5 cannot be reloaded. Under the new lines the same call does exactly that. Passing 12 with the ids 8 and 3 gives `Streams` holding 3 and then 8, because the loop follows the graph and not the request, and `LeftOutStreamIds` holds 5. Stream 5 is never reloaded, so its absence no longer matters.

A requested id that the graph lacks needs an answer as well. Ignoring it would hand back fewer streams than were asked for, with nothing to show it. I keep a second set, `unmatchedIds`, strike out each id the loop meets, and throw if anything remains. For graph 12 with ids 3 and 9, stream 3 is loaded, 5 and 8 are recorded as left out, and then the message ends in "ids 9". Checking before the loop would save that one load, but it needs another pass over the streams for a case that is a programming mistake anyway.

The smaller cases follow from the sets. Repeated ids in the request collapse into one. An empty request is legal and yields a graph without streams, all of them listed as left out. A null request throws from the `HashSet` constructor, which I prefer to treating it as "everything", because null there is more likely a slip. The sets hold `int`, which assumes that a stream's id is an integer like the graph's; that is probably so, but compiling will settle it.

The XML form stays as it is. A partial graph writes the streams it holds, and nothing in the output says that others exist. A marker would be friendlier to a reader, but it would alter a format that saved data or another program probably depends on. I therefore state this limit in the header comment and leave `LeftOutStreamIds` as the way for code to find out. For a graph built without a selection that list is simply empty.

Tests should pin the unrestricted constructors first: all streams, in order, with nothing left out. Then a selection given in a different order than the graph's, a selection that avoids a stream which cannot be reloaded, an empty selection, and an id foreign to the graph, checking that the message names it. One more should confirm that a chosen stream which cannot be reloaded still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a measurement graph with a wrapper for each of its streams and writes the tree to XML as
  * one G element holding an STs list of stream elements. The plural class is a null-ignoring list
- * of such graphs.
+ * of such graphs. A graph can be limited to chosen streams; its XML then lists only those and does
+ * not say that others were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
    public class MeasurementGraphsStructureObject : BaseParameterStructureObject<MeasurementGraph>
    {
+      /// <summary>
+      /// Ids of the graph's streams that were not chosen; empty when the whole graph was loaded.
+      /// </summary>
+      public List<int> LeftOutStreamIds { get; } = new List<int>();
+
       public List<MeasurementStreamStructureObject> Streams
       {
          get;
@@ -26,17 +32,16 @@
 
       public MeasurementGraphsStructureObject(int baseObjectId)
       {
-         var dbGraph = IntLayer.MeasurementGraphs.GetById(baseObjectId);
-         if (dbGraph == null) throw new Exception("Implementation Exception: dbGraph NotFound");
-         BaseObject = dbGraph;
-         Streams = new List<MeasurementStreamStructureObject>();
+         LoadGraph(IntLayer.MeasurementGraphs.GetById(baseObjectId), null);
+      }
 
-         // Each stream is reloaded through IntLayer by id, so a stream missing there throws from
-         // the stream constructor and stops construction of the whole graph.
-         foreach (var dbGraphStream in dbGraph.GraphStreams)
-         {
-            Streams.Add(new MeasurementStreamStructureObject(dbGraphStream.Id));
-         }
+      /// <summary>
+      /// Loads only the streams with the given ids, in the order the graph has them. Throws if the
+      /// graph lacks one of them.
+      /// </summary>
+      public MeasurementGraphsStructureObject(int baseObjectId, IEnumerable<int> streamIds)
+      {
+         LoadGraph(IntLayer.MeasurementGraphs.GetById(baseObjectId), new HashSet<int>(streamIds));
       }
       /// <summary>
       /// Same as the id constructor but takes the graph itself; its streams are still looked up by
@@ -44,13 +49,35 @@
       /// </summary>
       public MeasurementGraphsStructureObject(MeasurementGraph dbGraph)
       {
+         LoadGraph(dbGraph, null);
+      }
+
+      // A null streamIds means all streams of the graph.
+      private void LoadGraph(MeasurementGraph dbGraph, HashSet<int> streamIds)
+      {
+         var unmatchedIds = streamIds == null ? new HashSet<int>() : new HashSet<int>(streamIds);
+
          if (dbGraph == null) throw new Exception("Implementation Exception: dbGraph NotFound");
          BaseObject = dbGraph;
          Streams = new List<MeasurementStreamStructureObject>();
 
          foreach (var dbGraphStream in dbGraph.GraphStreams)
          {
+            unmatchedIds.Remove(dbGraphStream.Id);
+            if (streamIds != null && !streamIds.Contains(dbGraphStream.Id))
+            {
+               LeftOutStreamIds.Add(dbGraphStream.Id);
+               continue;
+            }
+
+            // Each stream is reloaded through IntLayer by id, so a stream missing there throws from
+            // the stream constructor and stops construction of the whole graph.
             Streams.Add(new MeasurementStreamStructureObject(dbGraphStream.Id));
+         }
+
+         if (unmatchedIds.Count > 0)
+         {
+            throw new Exception("Implementation Exception: dbGraph has no streams with ids " + string.Join(", ", unmatchedIds));
          }
       }
 
